When the level map is reopened after the player has levelled up, the map view stays at its old place while the marker walks on, so the newly reached part can lie out of sight. A pending location award also starts alongside the walk, and input can come back while the marker is still moving or before the present is given. On later openings the map should glide smoothly to the current progress, then the marker should walk, then the award should appear, with input off until everything has finished. The glide time should be adjustable in the inspector.

The map has two things that describe progress: the scroll value and the marker. The header says both are kept in static fields between openings and that later openings restore the old spot. After the two-second wait, though, only the marker is brought up to date. The block that follows compares PlayerPosition with GetCurrentPlayerPosition and starts a move if they differ, and nothing in it touches the scroll. The view therefore stays at the restored value however far the player has advanced.

A concrete case helps. The comment in GetProgressGame says level 20 gives 0.4, and the scale is fifty levels to the full width, so level 25 gives 0.5. Suppose the map is left at 0.4 and opened again at level 25. Under the present lines the marker sets off for its new point while the scroll remains at 0.4 for the whole opening. With the new lines the scroll starts at 0.4, takes 0.5 as its target, stands at 0.45 halfway through the glide and ends exactly on 0.5 before the marker moves.

The second weakness is in the order of events. The present code assigns PlayerPosition and, in the same frame, starts ProgrammGivePresent if an award is pending. The walk and the present then run side by side with nothing tying them together. If the award dialog is closed before the walk ends, OnCompleteGivePresent sets Interactable to true and calls OnCompleteInit, which saves the marker at a point halfway along.

There is a smaller hole in the same block. When the target has not changed, the else branch sets Interactable to true at once, even if an award is pending and about to play. The player can then leave or drag the map during the present. The cause is the same: three separate places decide that the opening is over, and each knows only its own part.

So I want one sequence in ProgrammInit: scroll, walk, present, finish. Each of the first two becomes a coroutine that ends when its step is really done, and ProgrammInit yields on them in turn. The award check comes after both. If an award is pending, ProgrammGivePresent runs and its callback finishes the opening. Otherwise ProgrammInit finishes it directly through FinishOpening.

It is tempting to scroll while the marker walks, as that would look like a camera following it. I decide against it because of coordinates. The marker is restored through localPosition, while its target is compared with PlayerPosition, which is probably a world position. If the path points sit on the scrolled content, a target read before the glide is wrong once the map has shifted. Scrolling first and only then calling GetCurrentPlayerPosition avoids that without changing how the move task receives its target.

Another choice is to scroll to the marker's own position instead of the level-based value. GetProgressGame is already the file's measure of where the map should stand, though, and a second measure could make the view jump between one opening and the next. I keep the one that exists. Whether the marker always ends up comfortably inside the view at that value depends on the layout of the map, and that has to be checked in the scene.

The glide interpolates from the current value to the target with a smooth ease, driven by Time.deltaTime over scrollDuration. The field defaults to one second, so prefabs saved without it should pick up that default. Since a designer can type anything, zero or a negative number has to work: the loop is then never entered, the final assignment puts the map on its target, and there is no division by zero.

An unchanged level must not cost the player an extra second. If the difference between current and target is below 0.001, the coroutine ends immediately. One level is worth 0.02, so a real level gain below the cap is always far above that threshold, while rounding in the scroll rect's own arithmetic stays under it. Two openings at level 20 give a difference of about zero and no glide. Levels 50 and 55 both clamp to 1, so there is none there either.

The walk needs a way to know when it is over. OnChangePlayerPosition raises isPlayerMoving before it starts ProgrammMovePlayer, and OnCompleteMove, the completion callback, lowers it. ProgrammWalkPlayer waits while the flag is up. Raising it before the coroutine starts matters, because ProgrammMovePlayer probably hands over to the move task only later, and a flag raised there could be missed by the waiting loop. OnCompleteMove no longer decides about input or saving at all.

For the present I leave the callback in charge of finishing and do not have ProgrammInit wait for it. If the award dialog hides this window while it is open, coroutines on this object would stop and never resume, whereas a plain callback still arrives. OnCompleteGivePresent therefore calls FinishOpening itself. That method sets Interactable to true and calls OnCompleteInit, the same two calls in the same order as the callback makes today.

Some timing changes are visible. With an award pending, the present begins after the glide and the walk, so it comes later than it does now, and input stays off for longer. With no award and no change of place or level, input still returns right after the two-second wait; the only addition is that the state is saved at that moment too. One dependency deserves care: if the move task never calls back, the sequence waits forever. That already blocks input today when no award is pending, but it would now hold back the award as well.

The first opening places the marker directly and does not pass through this block, so it is unaffected. The menu tests call ResetData, and that entry point keeps its name and meaning. The play button that the example program presses keeps its field name too. The header comment and the comment above the line that switches input off both describe the old flow, so they have to be brought in line.

A test should reopen the map at a higher level and check that the scroll ends on the level-based value, that it has arrived before the marker starts to move, and that Interactable stays false until the walk is done. A second should have an award pending together with a move and check that the award is not offered before the move's callback. A third should have an award pending with no move and check that input stays off until the award callback. A last one with scrollDuration at zero should show the map landing on the target without a glide.

@@ -2,9 +2,10 @@
  * Level map window that scrolls to the player's progress and walks the player marker to the
  * furthest location reached. Static fields keep the scroll value and marker position between
  * openings. The first opening places the marker directly. Later openings restore the old spot,
- * wait, and move the marker through taskMovePlayer if the target changed. A pending location award
- * is then shown with an icon animation and the award dialog, and OnCompleteInit saves the end
- * state so the next opening starts there.
+ * wait, and then run three steps one after another: the map scrolls to the current progress, the
+ * marker moves through taskMovePlayer if the target changed, and a pending location award is shown
+ * with an icon animation and the award dialog. Input stays off until the last step has ended, and
+ * OnCompleteInit saves the end state so the next opening starts there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,6 +79,22 @@
     [SerializeField] ScrollRect scroll;
 
     /// <summary>
+    /// Seconds the map takes to scroll to the current progress on later openings. Zero or less
+    /// puts it there at once.
+    /// </summary>
+    [SerializeField] float scrollDuration = 1f;
+
+    /// <summary>
+    /// Smaller scroll differences are treated as rounding and not animated. One level is 0.02.
+    /// </summary>
+    const float minScrollDifference = 0.001f;
+
+    /// <summary>
+    /// True from the start of a marker move until the move task reports its end.
+    /// </summary>
+    bool isPlayerMoving;
+
+    /// <summary>
     /// Also turns the scroll rect on or off, so the map cannot be dragged while input is blocked.
     /// </summary>
     public override bool Interactable
@@ -164,30 +181,75 @@
             }
 
 
-            // Input stays off through the two-second wait and the move; OnCompleteMove or
-            // OnCompleteGivePresent turns it back on.
+            // Input stays off through the two-second wait, the scroll, the move and the present;
+            // FinishOpening turns it back on.
             Interactable = false;
           
             yield return new WaitForSeconds(2);
 
 
-            Vector3 newPosition = GetCurrentPlayerPosition();
-            // With no position change no move runs, so interaction is restored here instead.
-            if (PlayerPosition != newPosition)
-            {
-                PlayerPosition = GetCurrentPlayerPosition();
+            // The scroll goes first: the path points may move together with the map, so the
+            // marker's target is read only after the map has stopped.
+            yield return StartCoroutine(ProgrammScrollToProgress());
+            yield return StartCoroutine(ProgrammWalkPlayer());
+
+            // The present comes last, and its callback finishes the opening. Without a pending
+            // award there is nothing left to wait for.
+            if (GiveAwardOfLocationController.CheckAwardReceived())
+            {
+                StartCoroutine(ProgrammGivePresent());
             }
             else
-                Interactable = true;
-
-            // The present sequence runs alongside any move, and OnCompleteMove leaves interaction
-            // to it while an award is pending.
-            if (GiveAwardOfLocationController.CheckAwardReceived())
-            {
-                StartCoroutine(ProgrammGivePresent());
-            }
-
-        }
+            {
+                FinishOpening();
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Glides the map from its present scroll value to the level-based progress. Ends at once when
+    /// the map already stands there.
+    /// </summary>
+    IEnumerator ProgrammScrollToProgress()
+    {
+        float startPosition = scroll.horizontalNormalizedPosition;
+        float targetPosition = GetProgressGame();
+
+        if (Mathf.Abs(targetPosition - startPosition) < minScrollDifference)
+            yield break;
+
+        float time = 0f;
+        while (time < scrollDuration)
+        {
+            time += Time.deltaTime;
+
+            // Slow at both ends, fastest in the middle.
+            float part = Mathf.Clamp01(time / scrollDuration);
+            float easedPart = part * part * (3f - 2f * part);
+            scroll.horizontalNormalizedPosition = Mathf.Lerp(startPosition, targetPosition, easedPart);
+
+            yield return null;
+        }
+
+        scroll.horizontalNormalizedPosition = targetPosition;
+    }
+
+    /// <summary>
+    /// Moves the marker to the current location and ends when the move is complete. Ends at once
+    /// when the marker is already there.
+    /// </summary>
+    IEnumerator ProgrammWalkPlayer()
+    {
+        Vector3 newPosition = GetCurrentPlayerPosition();
+        if (PlayerPosition == newPosition)
+            yield break;
+
+        // Starts the move through OnChangePlayerPosition, which raises isPlayerMoving.
+        PlayerPosition = newPosition;
+
+        while (isPlayerMoving)
+            yield return null;
     }
 
     static float GetProgressGame()
@@ -221,8 +283,7 @@
 
     void OnCompleteGivePresent()
     {
-        Interactable = true;
-        OnCompleteInit();
+        FinishOpening();
     }
 
     /// <summary>
@@ -305,6 +366,8 @@
 
     void OnChangePlayerPosition(Vector3 position)
     {
+        // Raised before the coroutine starts, so a waiting step cannot miss the move.
+        isPlayerMoving = true;
         StartCoroutine(ProgrammMovePlayer(position));
     }
 
@@ -319,12 +382,17 @@
 
     void OnCompleteMove()
     {
-        if(!GiveAwardOfLocationController.CheckAwardReceived())
-        { 
-            Interactable = true;
-
-            OnCompleteInit();
-        }
+        // Only reports the end of the move; ProgrammInit decides what comes next.
+        isPlayerMoving = false;
+    }
+
+    /// <summary>
+    /// Last step of a later opening: gives input back and saves the state reached.
+    /// </summary>
+    void FinishOpening()
+    {
+        Interactable = true;
+        OnCompleteInit();
     }
 
 
